Web tasks and custom API endpoints are started on behalf of a caller who may give up while the start is still running. Today only SQL queries accept a cancellation token. For the other two, the caller has to wait for the start to finish, pick up the computation id and cancel by hand, or else the computation runs on for nobody.

Let callers pass a cancellation token when starting a web task or a custom API endpoint. A cancelled start should end as cancelled and leave no computation running. Existing calls and existing implementations of the service must keep working unchanged.

The contract treats cancellation unevenly. The summary above StartSqlQueryAsync says outright that it is the only start method taking a CancellationToken. StartWebTaskAsync, just above it, accepts an initiator context, a space and its start options, and StartCustomApiEndpointAsync has the same shape. The only other way to stop work is CancelOrDismissComputationAsync, which needs a computation id, and a caller gets that id only once the start has completed.

That leaves a gap exactly as long as the start itself. If the caller goes away in that window, nothing in these two signatures can carry the news. The code around the start has to remember to look at its token afterwards and issue the cancel. The webhook execution handler and the routed endpoint handler both already start a computation and cancel by id, so the pieces exist, but the rule joining them is written down nowhere. I want that rule stated once, beside the contract that owns both operations.

The obvious route is another parameter or another member on the interface. Either one forces every implementation to change, and ComputationsManagementService is one of them. A default interface body would avoid that, but it depends on the language version and runtime this project targets, which I would have to check first. Extension methods in the same namespace need neither. They can be built entirely from the existing start methods and the existing cancel method, and a call with three arguments still binds to the interface member, because instance methods win and the extension needs a fourth argument.

The order of steps matters more than the signatures. The token has to be looked at before the start is invoked, so the shared helper receives the start as a Func and not as a task already under way. That is why System has to be imported. After the start returns, the helper looks at the token again. If it has fired, the helper cancels by the id of the new computation and then throws through the token, so the caller sees an ordinary OperationCanceledException and never gets a Computation that has just been cancelled. Both overloads go through this one helper and so cannot drift apart.

Take a web task whose token is already cancelled. With the present three-argument method the token has nowhere to go, so the start is called regardless. With the new overload the helper throws first and StartWebTaskAsync on the service is never called. Now take a custom API endpoint whose token fires during the start, which yields a computation with id "c-17". At present the caller receives that computation and must cancel it unaided. With the new overload CancelOrDismissComputationAsync is called with "c-17" in the same space, and the awaited call ends as cancelled.

There are limits to state plainly. The token covers the start only: if it fires after the second look, the computation is returned and stopping it is up to the caller, by id as before. The start is not interrupted midway either, so a slow start is still waited out before the cancel goes in. If the cancel call itself fails, its exception reaches the caller in place of the cancellation, which seems right because a computation may then still be running. The summary on the SQL method also becomes misleading once two other starts accept a token, so it has to say where those live, and the header should mention them too.

Tests can use a fake service that records calls. They should pin that an already cancelled token leads to no start and no cancel, that a token fired inside the start leads to exactly one cancel with the returned id and an OperationCanceledException, and that a token which never fires returns the very same Computation with no cancel. Each case is worth running for both overloads. A failing start should also pass its own exception through without any cancel call, since there is no id to cancel.

@@ -4,7 +4,10 @@
  * by id. Each start method takes the initiator context and the target space and asynchronously
  * returns a Computation, so callers handle one result type whatever the source. The
  * cancel-or-dismiss call returns no value and addresses the computation only by space and id.
+ * The extensions at the end let web tasks and custom API endpoints be started under a
+ * CancellationToken, so that a start given up by its caller leaves no computation running.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
 using Morph.Server.BusinessLogic.Helper;
@@ -36,13 +39,17 @@
        Task<Computation> StartWebTaskAsync(InitiatorContext initiatorContext, IServerSpace serverSpace, WebTaskStartOptions startOptions);
 
        /// <summary>
-       /// This is the only start method that takes a CancellationToken; maxRows is nullable, so the
-       /// row limit may be left unset.
+       /// This is the only start method of the interface itself that takes a CancellationToken; web
+       /// tasks and custom API endpoints accept one through ComputationsManagementServiceExtensions.
+       /// maxRows is nullable, so the row limit may be left unset.
        /// </summary>
        Task<Computation> StartSqlQueryAsync(InitiatorContext initiatorContext, IServerSpace serverSpace, string querybookName,
                                             string queryName, string connectorName, string sqlText, int? maxRows,
                                             CancellationToken cancellationToken);
 
+       /// <summary>
+       /// If the caller may give up during the start, use the extension that takes a CancellationToken.
+       /// </summary>
        Task<Computation> StartCustomApiEndpointAsync(InitiatorContext initiatorContext, IServerSpace serverSpace,
                                                      CustomApiEndpointStartOptions startOptions);
 
@@ -60,4 +67,38 @@
                                             IServerSpace serverSpace,
                                             string computationId);
     }
+
+    /// <summary>
+    /// Starts that honour a CancellationToken. The token covers the start only: once a Computation
+    /// has been returned, it is stopped by id through CancelOrDismissComputationAsync.
+    /// </summary>
+    public static class ComputationsManagementServiceExtensions
+    {
+        public static Task<Computation> StartWebTaskAsync(this IComputationsManagementService service,
+            InitiatorContext initiatorContext, IServerSpace serverSpace, WebTaskStartOptions startOptions,
+            CancellationToken cancellationToken)
+            => StartCancellableAsync(service, initiatorContext, serverSpace,
+                () => service.StartWebTaskAsync(initiatorContext, serverSpace, startOptions), cancellationToken);
+
+        public static Task<Computation> StartCustomApiEndpointAsync(this IComputationsManagementService service,
+            InitiatorContext initiatorContext, IServerSpace serverSpace, CustomApiEndpointStartOptions startOptions,
+            CancellationToken cancellationToken)
+            => StartCancellableAsync(service, initiatorContext, serverSpace,
+                () => service.StartCustomApiEndpointAsync(initiatorContext, serverSpace, startOptions), cancellationToken);
+
+        private static async Task<Computation> StartCancellableAsync(IComputationsManagementService service,
+            InitiatorContext initiatorContext, IServerSpace serverSpace, Func<Task<Computation>> start,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var computation = await start();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The caller never receives this computation, so it has to be cancelled here.
+                await service.CancelOrDismissComputationAsync(initiatorContext, serverSpace, computation.ComputationId);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return computation;
+        }
+    }
 }
